The sample window's date tests only probe a few spots. The day list is checked for February in four years and then for April and December in one year, so a wrong count in any other month would go unnoticed. The day name is checked for a single date, 29 February 2004. I want every month's day count pinned down in both a common and a leap year. I also want the day name confirmed for a few more dates: the start of a century year, the 400-year leap day and the last day of a common year.

The fixture has three tests. Task4_TheDayListFollowsTheMonthAndTheLeapYears sets year 2000 with month 2, then changes the year to 1900, 2004 and 2007. After that it moves the month to 4 and then to 12. It checks comboBox_Day.Items.Count after each step: 29, 28, 29, 28, 30 and 31. That covers the leap-year rule well, but only three months out of twelve. If the window gave June 31 days, or gave a 31-day month only 30, nothing would catch it. Month tables like this are exactly where an off-by-one or a transposed entry hides.

The day-name check has the same narrowness. Task4_ChecksTheDate_NamesItsDay_AndListsEveryInvalidPart selects 2004, 2, 29, clicks button_CheckDate and button_DayName, and expects "Sunday" in label_DayName. A single date cannot show that the weekday calculation handles a January date, a century year or the end of a year. A formula that only works for part of the calendar would still pass.

For the month table I want a small helper that takes a year and an array of twelve expected counts. It sets comboBox_Year.Text once and then walks comboBox_Month.Text from "1" to "12", asserting the count each time. I add a message naming the year and the month, so a failure says which month broke instead of just "expected 30 but was 31". I run it for 2007, a common year, and 2004, a leap year. The two arrays differ only in February, 28 against 29. I still keep them separate so each one reads as a plain calendar.

I considered reusing the existing test and simply adding ten more month assignments to it. That would make a long flat sequence of identical pairs of lines, and a failure message would not say which month failed. The loop with a labelled assertion is shorter and clearer, so the month table gets its own test. I leave the existing test's steps untouched.

Going through the months in order means the Month text really changes on every step, so the window's update runs each time. The one uncertain step is the very first assignment of "1". If the window already shows month 1 when it opens, setting the text may not raise a change. However, setting the year just before it already rebuilds the list; the existing test shows this when it changes the year from 2000 to 1900 with February selected. So the first count is still fresh. In the second run the year changes from 2007 to 2004 while the month still reads "12", and the list is rebuilt for that year before month 1 is set.

I also want one small extension of the existing day-list test. It ends with year 2007 and month 12 giving 31. If I then set the year to 2004, the count should stay 31, because December does not depend on leap years. Moving the month back to 2 should then give 29. That pins down that a year change rebuilds the list without letting February leak into other months. It also confirms that returning to February after a 31-day month picks up the leap-year count. I add a comment above the new steps so it describes what they check.

For the day names I follow the existing pattern exactly: set year, month and day in that order, click button_CheckDate, then click button_DayName. The existing test shows that a valid check raises one message box whose text is "Congratulation...: Congratulation.\n\n\tYour inputs is OK... ". It also shows that naming the day raises none, since only one entry comes from that pair of clicks. So I wrap the new test in its own MessageBoxCloser and expect exactly three such entries at the end, one per date. That keeps the message boxes from blocking the run, and it also checks that every date was accepted as valid, not just named.

The dates, each worked out from a known anchor, are these. 1 January 2000 was a Saturday. 29 February 2000 is 59 days later, which is eight weeks and three days, so it was a Tuesday. That date exists only because 2000 is divisible by 400, which makes it a good counterpart to the February 2004 date already tested. 31 December 2007 was a Monday: 1 January 2007 was a Monday, and a 365-day year ends on the same weekday it began. Today none of these is checked. With the new test, each sets label_DayName to "Saturday", "Tuesday" and "Monday" respectively.

I put the date selection and the two clicks into a helper beside the day-count helper, near the setup method. The existing check test keeps its own inline assignments. Rewriting it is not part of this task, and its expected message-box sequence must stay exactly as it is.

Nothing in the window changes, and the existing assertions stay word for word. The header comment at the top of the file mentions day-list sizes and message boxes, but not the weekday names. I extend it to say that every month's list size and the day named for several dates are checked, so it keeps matching what the fixture covers.

@@ -1,8 +1,8 @@
 /*
  * Drives the sample window's name-to-speech and date controls through text boxes, combo boxes and
- * button clicks. It then checks the resulting text, the day-list sizes, the spoken output in the
- * host's Lines and the message boxes raised. Each test gets the sample window the host returns in
- * setup.
+ * button clicks. It then checks the resulting text, the day-list size of every month in common and
+ * leap years, the day named for several dates, the spoken output in the host's Lines and the
+ * message boxes raised. Each test gets the sample window the host returns in setup.
  */
 using System;
 using Calletro.Valleno.DLL.AK_SimpleExample;
@@ -22,6 +22,25 @@
 		public void ShowSample()
 		{
 			mySample = myHost.ShowSample();
+		}
+
+		private void CheckDayCounts(string aYear, int[] aExpected)
+		{
+			mySample.comboBox_Year.Text = aYear;
+			for (int myMonth = 1; myMonth <= 12; myMonth++)
+			{
+				mySample.comboBox_Month.Text = myMonth.ToString();
+				Assert.AreEqual(aExpected[myMonth - 1], mySample.comboBox_Day.Items.Count, "Year " + aYear + ", month " + myMonth);
+			}
+		}
+
+		private void CheckAndNameDate(string aYear, string aMonth, string aDay)
+		{
+			mySample.comboBox_Year.Text = aYear;
+			mySample.comboBox_Month.Text = aMonth;
+			mySample.comboBox_Day.Text = aDay;
+			mySample.button_CheckDate.PerformClick();
+			mySample.button_DayName.PerformClick();
 		}
 
 		[Test]
@@ -66,6 +85,21 @@
 			Assert.AreEqual(30, mySample.comboBox_Day.Items.Count);
 			mySample.comboBox_Month.Text = "12";
 			Assert.AreEqual(31, mySample.comboBox_Day.Items.Count);
+			// A leap year leaves December alone, and going back to February picks up its 29 days.
+			mySample.comboBox_Year.Text = "2004";
+			Assert.AreEqual(31, mySample.comboBox_Day.Items.Count);
+			mySample.comboBox_Month.Text = "2";
+			Assert.AreEqual(29, mySample.comboBox_Day.Items.Count);
+		}
+
+		[Test]
+		public void Task4_EveryMonthGetsItsOwnDayCount()
+		{
+			// Index 0 is January. Only February differs between a common and a leap year.
+			int[] myCommonYear = new int[] { 31, 28, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31 };
+			int[] myLeapYear = new int[] { 31, 29, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31 };
+			CheckDayCounts("2007", myCommonYear);
+			CheckDayCounts("2004", myLeapYear);
 		}
 
 		[Test]
@@ -98,5 +132,30 @@
 					"The Day is't correct!: Please Select valid Year!...\nPlease Select valid Month!...\nPlease Select valid day!...\n" }, myCloser.Shown);
 			}
 		}
+
+		[Test]
+		public void Task4_NamesTheDayOfOtherDates()
+		{
+			using (MessageBoxCloser myCloser = new MessageBoxCloser())
+			{
+				// 1 January 2000 was a Saturday.
+				CheckAndNameDate("2000", "1", "1");
+				Assert.AreEqual("Saturday", mySample.label_DayName.Text);
+
+				// 29 February 2000 exists because 2000 is divisible by 400; it was a Tuesday.
+				CheckAndNameDate("2000", "2", "29");
+				Assert.AreEqual("Tuesday", mySample.label_DayName.Text);
+
+				// 31 December 2007, the last day of a common year, was a Monday.
+				CheckAndNameDate("2007", "12", "31");
+				Assert.AreEqual("Monday", mySample.label_DayName.Text);
+
+				// Each valid check raises the same box, and naming the day raises none.
+				CollectionAssert.AreEqual(new string[] {
+					"Congratulation...: Congratulation.\n\n\tYour inputs is OK...      ",
+					"Congratulation...: Congratulation.\n\n\tYour inputs is OK...      ",
+					"Congratulation...: Congratulation.\n\n\tYour inputs is OK...      " }, myCloser.Shown);
+			}
+		}
 	}
 }
